Signing a contact out today means loading the whole credentials record, clearing its refresh token and writing everything back. That can overwrite concurrent changes such as failed-attempt counts. Revoking a refresh token should be a single targeted update, and cleared tokens should never be found by lookup.

At the moment the only way to drop a refresh token is `UpdateAsync`, which replaces the whole record with whatever the caller holds in memory. The other state changes in this repository use targeted `UpdateOneAsync` calls because the record is shared. Failed-login increments, lockout and login counts all go straight to the store. A read-modify-replace for sign-out can quietly roll back an `AccessFailedCount` increment or a `LockoutEndUtc` set that happened between the read and the write.

I want a revoke operation shaped like `UnlockAccountAsync`. It should filter by `Id`, `Set` `RefreshToken` to null, stamp `UpdatedOnUtc`, and return whether anything changed. I also want to add `Ne(a => a.RefreshToken, null)` to the filter. Without it, `ModifiedCount` is always 1 for an existing id, because the timestamp changes on every call. With it, false means "there was nothing to revoke", which is more useful to a sign-out endpoint than "id not found". I am not taking the token string as the key. There is one record per contact, and callers already hold `authCredentials.Id` everywhere they touch this repository.

Clearing to null has a side effect on `GetByRefreshTokenAsync`. An equality match on null in MongoDB also matches records whose token is null or missing. A lookup with a null string could hand back a signed-out contact's credentials. So the lookup returns null straight away for null or empty input, without querying. Callers probably always pass a real token taken from a request, so nothing they rely on changes. Only the degenerate input stops matching.

Take a record with `RefreshToken` "abc". A first revoke gives true and leaves the token null. A second revoke gives false, because the filter no longer matches. Today `GetByRefreshTokenAsync("")` queries for an empty token and could match a record stored with one. After the change it returns null. Tests should cover three things: the revoke return value on first and second calls, that `AccessFailedCount` and `LockoutEndUtc` stay untouched by a revoke, and that null or empty lookups return null.

@@ -25,8 +25,13 @@
     public async Task<AuthCredentials?> GetByEmailVerificationTokenAsync(string hashedToken) =>
         await _dbCentre.GetQuery<AuthCredentials>().Where(a => a.EmailVerificationToken == hashedToken).FirstOrDefaultAsync();
 
-    public async Task<AuthCredentials?> GetByRefreshTokenAsync(string refreshToken) =>
-        await _dbCentre.GetQuery<AuthCredentials>().Where(a => a.RefreshToken == refreshToken).FirstOrDefaultAsync();
+    /// <summary>The credentials holding the refresh token; null for an empty token, so revoked (cleared) tokens never match</summary>
+    public async Task<AuthCredentials?> GetByRefreshTokenAsync(string refreshToken)
+    {
+        if (string.IsNullOrEmpty(refreshToken))
+            return null;
+        return await _dbCentre.GetQuery<AuthCredentials>().Where(a => a.RefreshToken == refreshToken).FirstOrDefaultAsync();
+    }
 
     public async Task<AuthCredentials> CreateAsync(AuthCredentials credentials)
     {
@@ -72,4 +77,13 @@
             Builders<AuthCredentials>.Update.Set(a => a.LockoutEndUtc, null).Set(a => a.AccessFailedCount, 0).Set(a => a.UpdatedOnUtc, DateTime.UtcNow));
         return result.ModifiedCount > 0;
     }
+
+    /// <summary>Clears the stored refresh token (sign-out) without touching the rest of the record; false when there was none to clear</summary>
+    public async Task<bool> RevokeRefreshTokenAsync(DbObjectId id)
+    {
+        var filter = Builders<AuthCredentials>.Filter.Eq(a => a.Id, id) & Builders<AuthCredentials>.Filter.Ne(a => a.RefreshToken, null);
+        var result = await _dbCentre.GetCollection<AuthCredentials>().UpdateOneAsync(filter,
+            Builders<AuthCredentials>.Update.Set(a => a.RefreshToken, null).Set(a => a.UpdatedOnUtc, DateTime.UtcNow));
+        return result.ModifiedCount > 0;
+    }
 }
